Pressing the FD query button sends the CFG request and then gives no feedback at all. If the peripheral never answers, or part of its CFG reply is lost over the air, the user cannot tell whether the query is still running or has failed. Worse, a CFG frame that is left half-received stays open, so later text lines are swallowed into it and may end up logged as a bogus CFG dump. The query should show that it is waiting, give up after a few seconds with a clear status message, and discard any half-received reply.

Today Button_ReadFD_Click only calls SendCfg, which writes the two bytes 0xAD, chDEL with WriteWithoutResponse and ignores the returned status. From then on everything depends on ReceiveIndication. When it sees 0xAD followed by chDEL it sets ucRcvMode to RCVMOD_CFG and iRcvNum to 0. In that mode a frame ends only by length, once iRcvNum reaches Marshal.SizeOf(CFG). Then rxbuf is unpacked into CFG, iRcvNum goes back to -1, OutCfg appends the dump to the log file and a "Recv [FD]" box appears. Nothing tracks whether a query is outstanding, and nothing ever ends one that gets no reply.

That has two visible effects. First, the user gets no feedback. The status text stays at whatever Connect left, and the button can be pressed again and again with no sign of progress. Second, the parser has no way out of CFG mode except by finishing the frame or running past the 80-byte rxbuf. While iRcvNum is 0 or more, every byte is stored, and a 0xAD header is only recognised in the else branch, which runs when no frame is open. A CFG reply that arrives incomplete therefore keeps absorbing whatever comes next.

Here is a concrete case. Suppose the reply starts with an indication carrying 0xAD, chDEL and three body bytes, and the rest is lost. iRcvNum is now 3 in RCVMOD_CFG. The next indication is 0xAD, 0x03, 'O', 'K', chCR, chLF. Under the present lines all six bytes are stored as CFG body, iRcvNum reaches 9, and the line "OK" is never shown or written. If Marshal.SizeOf(CFG) is small enough, those bytes even complete the frame, and OutCfg writes a CFG block built from text to the log.

What I want is a bounded wait. The query shows "Waiting for FD response." and disables sending so a second request cannot pile on. It then ends in exactly one of three ways: the CFG frame arrives ("FD received."), the write fails ("FD query could not be sent."), or CFG_RESPONSE_TIMEOUT, set at 3000 ms, passes ("FD query timed out."). Disconnect ends it silently. In every case but the silent one, sending is enabled again.

For the timeout I follow the pattern the scan already uses: a one-shot System.Threading.Timer with period 0. The scan code stops its timer with Change(-1, -1), which is not enough here. The reply arrives on the GATT event thread, the timeout on a thread-pool thread, and Disconnect on the UI thread, and any two of them can meet. So I keep the timer in a field, cfgTimer, and add a small helper, StopCfgTimer. It takes the timer out with Interlocked.Exchange, disposes it, and returns true only to the caller that actually took it. That caller, and only that one, reports the outcome. The timeout callback returns at once if StopCfgTimer gives false. The CFG completion path updates the status only if it gets true. Disconnect calls it first and ignores the result, so a pending query never reports after the link is gone.

I considered letting the timeout callback reset iRcvNum directly, but that would write the parser's static state from a thread-pool thread while ReceiveIndication may be running on another. Putting the whole loop under a lock would mean re-indenting the entire parser for a rare case. Instead the callback sets a volatile flag, cfgFrameExpired. ReceiveIndication checks it before parsing each value: it clears the flag and, if ucRcvMode is RCVMOD_CFG with iRcvNum at 0 or more, sets iRcvNum to -1. That way the parser state is only ever touched from ReceiveIndication, and the stale frame is dropped before any new byte is looked at.

In the example above, with the new lines, the timeout fires 3000 ms after the click, the status reads "FD query timed out." and the flag is set. When 0xAD, 0x03, 'O', 'K', chCR, chLF arrives, the check drops the open CFG frame, the header branch sees 0x03 at i = 1, and the line "OK" is shown and logged as usual. A reply that arrives complete within the 3000 ms behaves as before: OutCfg writes the dump and the box appears. Before that, the timer is taken, and the status changes to "FD received." through Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so the status update cannot wait on the UI thread while MessageBox.Show blocks this handler.

A late reply, one that starts after the timeout, still gets unpacked and logged, since it is real data. StopCfgTimer then returns false and the status keeps reading "timed out". The flag left set by the timeout is harmless then: the first indication of the reply clears it before its header is examined. A flag set while a complete later frame is still in flight cannot hit the wrong frame either, because it is consumed at the start of the very next indication.

SendCfg now keeps the GattCommunicationStatus from WriteValueAsync. If the write did not succeed and StopCfgTimer returns true, it reports the failure at once instead of waiting out the timeout. SendCfg is async void started from the click handler, so its continuation probably runs on the UI thread, and setting viewModel properties directly there matches ButtonConnect_Click. If the link dropped during the await, Disconnect has already taken the timer and nothing is reported.

In Button_ReadFD_Click the timer is created before SendCfg is called, so even a very quick reply finds a pending timer to cancel. Any leftover timer is taken first. The button that runs this handler is probably the one bound to button_send_isenabled, since that is the only send-side state Connect enables and Disconnect clears. I disable it for the duration of the query and re-enable it in each reporting path. Both dispatched lambdas check that bluetoothLeConnectedDevice is still non-null, so a report queued just before a disconnect does not re-enable sending on a dead link.

Other comments need correcting along with the code. The file's opening summary says only that the FD query button requests the CFG frame, and the click handler says it "only sends the request". Both would now be false, so they get new sentences about the wait and the timeout. The comment above "Reset before logging" stays accurate, because the timer is taken after that reset and before OutCfg. Nothing in the log file format changes: text lines and OutCfg's labelled lines are written exactly as before.

Some edge cases remain. Disposing a System.Threading.Timer from inside its own callback is allowed, so the callback can go through StopCfgTimer like everyone else. Disconnect does not set cfgFrameExpired, so a frame left open across a reconnect behaves as it does today, which keeps this change to the query itself. The scan timer and its handling are untouched.

A test should pin down several things. A full CFG frame inside the window gives "FD received.", one OutCfg block, and no later timeout message. No reply gives "FD query timed out." after about 3000 ms, and sending is enabled again. A half frame followed by a timeout and then 0xAD 0x03 "OK" chCR chLF shows the line "OK" and writes no CFG block. A disconnect during the wait produces no FD status at all.

@@ -8,8 +8,9 @@
  * that start with 0xAD and a mode byte, keeping its progress in the static rxbuf, iRcvNum and
  * ucRcvMode across calls. Text lines are shown and appended to a per-device file, and binary CFG
  * frames are unpacked into CFG and written to the same file by OutCfg. The FD query button
- * requests that CFG frame, and Disconnect, reached from the button, a failed connect or a lost
- * link, releases the GATT objects and resets the buttons.
+ * requests that CFG frame and waits up to CFG_RESPONSE_TIMEOUT for it; without a reply the status
+ * reports a timeout and a half-received CFG frame is dropped. Disconnect, reached from the
+ * button, a failed connect or a lost link, releases the GATT objects and resets the buttons.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,20 @@
         private System.Threading.Timer timer;
         // The write length depends on the MTU size.
         private const int VUART_WRITE_LENGTH = 20;
+
+        /// <summary>
+        /// One-shot timeout for an FD query: created by Button_ReadFD_Click and taken back by
+        /// StopCfgTimer when the CFG frame is unpacked, when the request cannot be written, when
+        /// the timeout fires or on Disconnect. Whoever takes it out reports the outcome.
+        /// </summary>
+        private System.Threading.Timer cfgTimer = null;
+        // Milliseconds an FD query waits for its CFG frame.
+        private const int CFG_RESPONSE_TIMEOUT = 3000;
+        /// <summary>
+        /// Set when an FD query times out, so the next ReceiveIndication drops a CFG frame left
+        /// open by the unanswered query instead of filling it with later bytes.
+        /// </summary>
+        private volatile bool cfgFrameExpired = false;
 
         /// <summary>
         /// Connection process status
@@ -411,6 +426,9 @@
         /// </summary>
         private void Disconnect()
         {
+            // A pending FD query ends with the connection and is not reported afterwards.
+            StopCfgTimer();
+
             // Each handle is checked for null because Disconnect also runs after a partial
             // connect, when some were never set.
             if (characteristicIndicate != null)
@@ -478,6 +496,16 @@
             // The whole value is copied first, because header detection looks back at the previous
             // byte.
             DataReader.FromBuffer(eventArgs.CharacteristicValue).ReadBytes(receiveBuf);
+            // An FD query that timed out may have left its CFG frame open; it is dropped before
+            // this value is parsed, so these bytes start afresh at the header check.
+            if (cfgFrameExpired)
+            {
+                cfgFrameExpired = false;
+                if ((ucRcvMode == rcvmod.RCVMOD_CFG) && (iRcvNum >= 0))
+                {
+                    iRcvNum = -1;
+                }
+            }
             for (i = 0; i < eventArgs.CharacteristicValue.Length; i++)
             {
                 // Checked before storing: once 80 bytes are held without a frame end, this byte
@@ -539,6 +567,21 @@
                         // Reset before logging, so the next byte is examined as a header.
                         iRcvNum = -1;
 
+                        // The frame answers the pending FD query, so its timeout is cancelled and
+                        // sending is enabled again. A frame arriving after the timeout finds no
+                        // timer and is only logged.
+                        if (StopCfgTimer())
+                        {
+                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (bluetoothLeConnectedDevice != null)
+                                {
+                                    viewModel.textbox_status = "FD received.";
+                                    viewModel.button_send_isenabled = true;
+                                }
+                            }));
+                        }
+
                         // The dump goes to the same file as the text lines; the dialog then blocks
                         // this handler until it is closed.
                         OutCfg();
@@ -601,7 +644,14 @@
             // when a frame with that same header comes back.
             IBuffer writeBuf = CryptographicBuffer.CreateFromByteArray(new byte[] { 0xAD, Constants.chDEL });
 
-            await characteristicWrite.WriteValueAsync(writeBuf, GattWriteOption.WriteWithoutResponse);
+            GattCommunicationStatus status = await characteristicWrite.WriteValueAsync(writeBuf, GattWriteOption.WriteWithoutResponse);
+            // A request that did not go out cannot be answered, so the wait ends here instead of
+            // at the timeout.
+            if ((status != GattCommunicationStatus.Success) && StopCfgTimer())
+            {
+                viewModel.textbox_status = "FD query could not be sent.";
+                viewModel.button_send_isenabled = true;
+            }
         }
         /// <summary>
         /// Write the received CFG to the text file
@@ -698,6 +748,47 @@
 
             }
         }
+        /// <summary>
+        /// Take the FD query timer out of cfgTimer and dispose it
+        /// </summary>
+        /// <returns>true if a query was pending, so the caller reports its outcome</returns>
+        private bool StopCfgTimer()
+        {
+            // Interlocked.Exchange lets only one of the reply, the timeout and Disconnect take
+            // the timer, even when they run on different threads at the same moment.
+            System.Threading.Timer pending = Interlocked.Exchange(ref cfgTimer, null);
+            if (pending == null)
+            {
+                return false;
+            }
+            pending.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Run a callback function upon timeout, while waiting for the CFG frame of an FD query
+        /// </summary>
+        /// <param name="state"></param>
+        private void CfgResponseTimer_Callback(object state)
+        {
+            // A reply, a failed write or Disconnect that took the timer first has already
+            // reported the outcome.
+            if (StopCfgTimer() == false)
+            {
+                return;
+            }
+
+            // Whatever part of the CFG frame has arrived is dropped by the next ReceiveIndication.
+            cfgFrameExpired = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (bluetoothLeConnectedDevice != null)
+                {
+                    viewModel.textbox_status = "FD query timed out.";
+                    viewModel.button_send_isenabled = true;
+                }
+            }));
+        }
         #endregion
 
         /// <summary>
@@ -705,8 +796,14 @@
         /// </summary>
         private void Button_ReadFD_Click(object sender, RoutedEventArgs e)
         {
-            // Only sends the request; the reply is handled by ReceiveIndication in CFG mode, which
-            // calls OutCfg.
+            // Sending stays disabled until the CFG frame arrives, the request fails or the timeout
+            // fires, so only one query is pending at a time. The timer is started before the write
+            // so a quick reply can already cancel it.
+            viewModel.button_send_isenabled = false;
+            viewModel.textbox_status = "Waiting for FD response.";
+            StopCfgTimer();
+            cfgTimer = new System.Threading.Timer(CfgResponseTimer_Callback, null, CFG_RESPONSE_TIMEOUT, 0);
+            // The reply is handled by ReceiveIndication in CFG mode, which calls OutCfg.
             SendCfg();
         }
     }
